A login announcement carries up to three numbered item groups, but it cannot say which of them are in use. A caller who wants to know whether there is anything to show has to test nine nullable values by hand and decide alone what an empty group is.

Let callers ask, by group number from 1 to 3, whether a group holds anything, and how many groups do. One value is enough, and 0 counts as a value. Any other number simply answers no. Existing properties and the JSON that is read or written must stay as they are.

The class stores its items flat. Each numbered group is three separate nullable ints, a master item code, a stacked item code and a stacked item count, and each of them has its own property with a plain getter and setter. The group exists only in the digit at the end of the name and in the comments. Nothing near those properties answers the simplest question about a group, which is whether it contains anything.

That gap matters because the data is meant to be partly empty. The header says every numeric field is nullable so that a missing value stays distinct from 0, and the comment on group 3 says that nothing checks whether a group is fully set or fully empty. A caller therefore has to invent a rule. The announcement window already reads the subject, the body and all nine numbers, so any code that wants to react to an announcement without items needs nine HasValue tests. Two callers could easily settle on different rules, for instance one looking only at the master item code.

The rule I want is that a group is present as soon as any one of its three members has a value. I considered requiring the master item code, or requiring the stacked code and the stacked count together, but the class gives no ground for either. Its comments call the three members independent, and a stricter rule would quietly hide a group that the data does mention. Whether a partly filled group can be displayed is a separate decision, and it belongs to whoever displays it.

For the same reason 0 has to count as a value. The class goes out of its way to keep 0 apart from missing, so a presence test that treated the two alike would undo that at the first place where somebody relies on it. If the server uses 0 to mean no item, that still has to be checked, but such a convention should be handled openly by a caller and not be hidden in here.

I keep one small private test per group, placed directly after the group's last property. The file is already laid out group by group, so the rule for group 2 sits beside the fields of group 2, and a wrong digit is easy to spot. One large expression over nine fields would be shorter, but it is exactly the sort of code in which a copied 1 that should be a 2 goes unnoticed. The public entry point, HasItemGroup, takes the group number and picks the matching test.

Taking a number is better for callers than three public methods with a digit in the name, because a caller that fills numbered slots can pass the slot number it already has. CountItemGroups sits on top of it and walks from 1 to the last group number, so both answers come from the same rule and cannot drift apart. The upper bound gets a named constant so that the loop does not carry a bare 3.

I make these methods and not read-only properties on purpose. This is a data object that travels as JSON, and a mapper that works by reflection would probably write every readable public property, which would put new keys into the output. The constant is private for the same reason, since public fields are probably collected in the same way. The class is also marked serializable for its backing fields, and I add no instance field, so the serialized state keeps its shape.

Take an announcement where only MasterStackedItemCode2 is set, to 7. Under the present lines a caller gets seven as that one property and no value from the other eight, and must work out alone that group 2 is in use. Under the new ones HasItemGroup(2) is true, HasItemGroup(1) and HasItemGroup(3) are false, and CountItemGroups() gives 1. The property itself still returns 7.

A second input shows the zero case. With MasterItemCode1 equal to 0 and everything else empty, HasItemGroup(1) is true and the count is 1, whereas a freshly constructed announcement gives false for all three numbers and a count of 0. A caller who tests whether the code is greater than 0 today would treat those two objects the same, and the difference the nullable types preserve would be lost.

Groups need not be filled from the front. If only group 3 holds something, the count is 1 while HasItemGroup(1) is false, so the count must not be used as the number of the last filled group. I say so in the comment on the counting method, because looping from 1 up to the count is the obvious mistake. For numbers outside 1 to 3, such as 0 or 4, HasItemGroup returns false. An exception would be defensible, but the question is whether such a group holds anything, and for a group that does not exist the truthful answer is no.

Two comments need attention as well. The header should mention the new questions, since it summarises what the class offers. The remark on group 3 remains correct in substance, but it should now say what a partly set group means for the presence test. The setters stay untouched, and the answers are computed from the current properties on every call, so assigning null to the only filled member of a group makes it absent again at once.

A test should set each of the nine properties alone and check that exactly the matching group number answers true and that the count is 1, which catches any mixed-up digit. It should also pin down the fresh object with a count of 0, the value 0 counting as present, the case with only group 3 filled, all three groups filled giving 3, and the numbers 0 and 4 answering false. Finally, it is worth comparing the string form before and after calling both methods, to confirm that asking changes nothing.

@@ -3,7 +3,8 @@
  * master item code, a stacked item code and a stacked item count. Every numeric field is nullable,
  * so a missing value stays distinct from 0. Create fills a fresh instance from a LitJson object,
  * CreateList applies Create to every element of an array, and ToString writes the fields back as a
- * JSON object string using the same keys.
+ * JSON object string using the same keys. HasItemGroup and CountItemGroups tell which of the three
+ * groups hold a value, and have no effect on what is read or written.
  */
 using System.Collections.Generic;
 
@@ -16,6 +17,12 @@
     public class ItemLoginAnnouncement
     {
         /// <summary>
+        /// Item groups are numbered from 1 up to this number. Private, so that code which writes
+        /// out public members by reflection does not pick it up.
+        /// </summary>
+        private const int LastItemGroupNumber = 3;
+
+        /// <summary>
         /// Leaves Subject and Body null and all nine nullable ints without a value.
         /// </summary>
         public ItemLoginAnnouncement()
@@ -65,6 +72,16 @@
         {
             get { return this.MasterStackedItemCount1_; }
             set { this.MasterStackedItemCount1_ = value; }
+        }
+        
+        /// <summary>
+        /// One member with a value is enough, and 0 is a value like any other.
+        /// </summary>
+        private bool HasItemGroup1()
+        {
+            return this.MasterItemCode1.HasValue
+                || this.MasterStackedItemCode1.HasValue
+                || this.MasterStackedItemCount1.HasValue;
         }
         
         /// <summary>
@@ -94,8 +111,18 @@
         }
         
         /// <summary>
-        /// Group 3 follows the same layout. No shown code checks that a group is either fully set
-        /// or fully empty.
+        /// Same rule as for group 1.
+        /// </summary>
+        private bool HasItemGroup2()
+        {
+            return this.MasterItemCode2.HasValue
+                || this.MasterStackedItemCode2.HasValue
+                || this.MasterStackedItemCount2.HasValue;
+        }
+        
+        /// <summary>
+        /// Group 3 follows the same layout. Nothing here checks that a group is either fully set
+        /// or fully empty, and HasItemGroup reports a partly set group as present.
         /// </summary>
         private System.Nullable<int> MasterItemCode3_;
         public System.Nullable<int> MasterItemCode3
@@ -116,6 +143,50 @@
         {
             get { return this.MasterStackedItemCount3_; }
             set { this.MasterStackedItemCount3_ = value; }
+        }
+        
+        /// <summary>
+        /// Same rule as for group 1.
+        /// </summary>
+        private bool HasItemGroup3()
+        {
+            return this.MasterItemCode3.HasValue
+                || this.MasterStackedItemCode3.HasValue
+                || this.MasterStackedItemCount3.HasValue;
+        }
+
+        /// <summary>
+        /// Tells whether the group with the given number, 1 to 3, holds at least one value. Any
+        /// other number gives false. A method and not a property, so that it is not mistaken for
+        /// a part of the JSON data.
+        /// </summary>
+        public bool HasItemGroup(int groupNumber)
+        {
+            switch (groupNumber)
+            {
+                case 1:
+                    return this.HasItemGroup1();
+                case 2:
+                    return this.HasItemGroup2();
+                case 3:
+                    return this.HasItemGroup3();
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Number of groups for which HasItemGroup is true. Groups may be filled with gaps, so
+        /// this is not the number of the last filled group.
+        /// </summary>
+        public int CountItemGroups()
+        {
+            int count = 0;
+            for (int i = 1; i <= LastItemGroupNumber; i++)
+            {
+                if (this.HasItemGroup(i)) count++;
+            }
+            return count;
         }
 
         /// <summary>
